The showroom decides which compose entries count and which are shown in two separate places. The tag 200 exclusion is written once in the progress total and again inside the build loop, and each id is looked up twice. Position slots are also made for every entry, even ones that can never appear. This should be a single selection step that drives the slots, the tiles and the percentage.

Right now `show_type` gets `ls_cnt` from a `FindAll` lambda that drops tag 200 entries. It then builds `m_pos` rows for as long as `i * m_HmaxCount < ComposeList.Count`. After that it walks `ComposeList` a second time, calls `get_t_compose` again for each id, skips entries whose `get_Behavior_num` is not positive, and skips tag 200 again before it creates a tile. The rule "tag 200 is neither counted nor shown" therefore lives in two expressions that have to be kept in step by hand. The slot grid is sized for the whole list, not for what is placed. The comment says this is deliberate "so there are always enough", but it only works because the list can never be shorter than the shown set.

I want one small method that walks the ids once. For each id it fetches the `s_t_compose`, skips tag 200, and counts everything else toward the total. It collects an item only when the behaviour counter for the id string is above zero. It returns the total and fills a list of the shown items. `show_type` then sets `ls_cnt` from that return value, sizes the rows from `shown.Count`, and iterates `shown` directly, so the tile-building body no longer carries any filtering. I considered keeping the `FindAll` and only hoisting the tag check into a predicate. That would still look every entry up twice and leave the slot loop on the wrong count, so a single pass is simpler.

Take an example with ten entries, two of them tag 200, four of the rest held, and `m_HmaxCount` equal to 2. Today the loop makes five rows, so ten slots, and `get_t_compose` is called twenty times. With the change it makes two rows, so four slots, and there are ten lookups. `ls_cnt` is 8 in both cases, `cnt` ends at 4, and the label still reads 50%. Tiles are placed at the same `m_pos[cnt]` positions in the same list order, because the earlier slots are identical and only the unused trailing ones disappear. The animation delays that depend on `cnt` are unchanged.

One ordering detail shifts. The tag check now runs before `get_Behavior_num`, so tag 200 ids never reach the behaviour counter. That is probably a plain read with no side effect, though it is worth confirming. The behaviour lookup still uses the raw id from `ComposeList` and not `item.id`, so it uses the same key as today. When nothing is held, `shown` is empty and no rows are built. The loop exits at once, `cnt` stays 0 and `m_nullObj` is activated as before. If every entry is tag 200, `ls_cnt` is 0 and the percentage is still 0/0, exactly as now. I am leaving that alone because this is a pure simplification.

The comment that claimed slots are made for every entry becomes false, so I am rewording it. The "held count" comment moves with the behaviour lookup into the new method. A test should cover a list that mixes tag 200, held and unheld entries. It should check how many children end up under `m_root`, that their names follow the held non-200 ids in list order, and that the label percentage uses the non-200 total.

@@ -166,6 +166,50 @@
 
 
 
+    /// <summary>
+    /// Fills shown with the entries held at least once and not tagged 200, in list order, and
+    /// returns the total the progress counts against (every entry except tag 200).
+    /// </summary>
+    int collect_shown(List<int> ComposeList, List<s_t_compose> shown)
+
+    {
+
+        int total = 0;
+
+        for (int i = 0; i < ComposeList.Count; i++) 
+
+        {
+
+            int m_id = ComposeList[i];
+
+            s_t_compose item = game_data._instance.get_t_compose(m_id);
+
+            if (item.tag == 200) //不生成寶寶專屬
+
+            {
+
+                continue;
+
+            }
+
+            total++;
+
+            // The held count comes from the behaviour counter keyed by the id string, not from the
+            // item counter used in Gift_gui.
+            if (game_player._instance.get_Behavior_num(m_id.ToString()) <= 0)
+
+                continue;
+
+            shown.Add(item);
+
+        }
+
+        return total;
+
+    }
+
+
+
 
 
     /// <summary>
@@ -215,7 +259,9 @@
 
         // The total excludes tag 200. With 8 countable entries, 4 of them held, and a parent width
         // of 600, the bar becomes 300 wide and the label reads 50%.
-        float ls_cnt = ComposeList.FindAll(id => game_data._instance.get_t_compose(id).tag != 200).Count;
+        List<s_t_compose> shown = new List<s_t_compose>();
+
+        float ls_cnt = collect_shown(ComposeList, shown);
 
 
 
@@ -223,9 +269,8 @@
 
 
 
-        // Slots are made for every compose entry, including tag 200 and unheld ones, so there are
-        // always enough.
-        for (int i = 0; i * m_HmaxCount < ComposeList.Count; i++) 
+        // Slots are made only for the entries that will be shown.
+        for (int i = 0; i * m_HmaxCount < shown.Count; i++) 
 
         {
 
@@ -243,35 +288,11 @@
 
 
 
-        for (int i = 0; i < ComposeList.Count; i++) 
-
-        {
-
-            int m_id = ComposeList[i];
-
-            s_t_compose item = game_data._instance.get_t_compose(m_id);
-
-
-
-            // The held count comes from the behaviour counter keyed by the id string, not from the
-            // item counter used in Gift_gui.
-            int value = game_player._instance.get_Behavior_num(m_id.ToString());
-
-
-
-            if (value <= 0)
-
-                continue;
-
-            // Tag 200 entries are never shown and are left out of ls_cnt, so they do not lower
-            // the percentage.
-            if (item.tag == 200) //不生成寶寶專屬
-
-            {
-
-                continue;
-
-            }
+        for (int i = 0; i < shown.Count; i++) 
+
+        {
+
+            s_t_compose item = shown[i];
 
 
 
